While level 4 is running, the three secondary objective labels only ever show a fixed description. The player cannot see how many spectres have been destroyed or how many foreign monsters have been chased, or whether an objective is already met. They only find out on the victory screen. The thresholds also appear twice, once in the label text and once in the end-of-level checks, so the two can drift apart. The labels should show live progress toward each counted objective and mark any objective whose condition currently holds. They must judge objectives exactly as the end-of-level rewards do.

Today, Update checks whether level 4 is the loaded level and then writes three hard-coded strings into the labels named ObjectifSecondaire1, ObjectifSecondaire2 and ObjectifSecondaire3. It does this every frame. For each label it calls GameObject.Find twice: once to test for null and once to write the text. The strings are purely descriptive. They never mention SpectreDetruit or MonstreChasse, although those counters are raised during play and are exactly what Fin checks later. The player has no feedback during the level, and the objective panel never changes from the first frame to the last.

The second weakness is the thresholds. "Détruire 4 spectres" in Update and `SpectreDetruit >= 4` in Fin are the same rule written twice. The same goes for "Chasser 5 monstres étrangers" and `MonstreChasse >= 5`, and for the "plus de 5 monstres" wording against `MonsterDetection.MonsterCount > 5`. If someone tunes one number, the label and the reward silently disagree. So the feature and the tidy-up are one job. I want one definition of each objective that both the live display and the scoring read.

I start with three integer constants next to the static Instance field: MonstresMinimum, SpectresRequis and MonstresChassesRequis, holding 5, 4 and 5. Then I add three small boolean methods, Objectif1Atteint, Objectif2Atteint and Objectif3Atteint. They return `MonsterDetection.MonsterCount > MonstresMinimum`, `SpectreDetruit >= SpectresRequis` and `MonstreChasse >= MonstresChassesRequis`. The comparison operators are the ones Fin uses now, so `>` stays strict and the two `>=` stay inclusive. I deliberately do not reinterpret objective 1. Its description talks about preventing monsters from being eaten, but Fin rewards `MonsterCount > 5`. Whatever MonsterDetection counts, the label should mark success under exactly the condition that pays out. Fin's three `if` lines then call these methods instead of repeating the comparisons. The bodies of those branches stay as they are: the 10000 bonuses, the objectifNReussi flags and the ScoreSave level1ObjectifN flags. The unconditional 24000 line and the comment above it are untouched and still true.

For the display, I replace the repeated Find-and-assign blocks with one helper, AfficherObjectif. It takes the label name, a description, an optional progress string and whether the objective currently holds. It calls GameObject.Find once, returns early if the label is absent, and otherwise builds the text. The text is the description, then " (progress)" when a progress string is given, then " - OK" when the condition holds. Returning early on a missing label keeps the current behaviour that scenes without these labels are left alone. Halving the number of Find calls per frame is a side benefit, not the goal. I update the comment above the calls so it says each label is looked up once per frame, and so it mentions the counters and the mark.

I considered using the public text1, text2 and text3 fields instead of finding labels by name. This object survives scene loads through DontDestroyOnLoad, though, so any inspector references into a level scene would go stale after the first reload. Finding by name is what keeps this working across scenes today, and the pause canvas elsewhere in the program builds its labels from the name "ObjectifSecondaire" plus an index. The names are the contract, so I keep the lookup by name and leave those fields alone.

The descriptions are now built from the constants. "Détruire " + SpectresRequis + " spectres" yields "Détruire 4 spectres". The other two likewise yield "Chasser 5 monstres étrangers" and "Empecher les spectres noirs de manger plus de 5 monstres", character for character the same as today. Only the appended progress and mark are new. Anything that reads these labels by their leading text still sees the same start.

Progress is formatted by a small Progression method that returns Mathf.Min(actuel, requis) + "/" + requis. Capping at the target matters. MonstreChasse keeps rising after the objective is met, and "7/5" reads like a bug, while "5/5 - OK" says the job is done. Mathf is already available through the UnityEngine using directive, so no new import is needed. Objective 1 gets no counter. Its condition is a threshold on a count owned by another class, and a fraction would suggest a target it does not really have. It only shows the mark while its condition currently holds. Unlike the other two, that mark can disappear again if the condition stops holding, which is honest, because Fin evaluates it only at the end.

Take an example with SpectreDetruit at 2 and MonstreChasse at 7 during level 4. Today the labels read "Détruire 4 spectres" and "Chasser 5 monstres étrangers". With the change they read "Détruire 4 spectres (2/4)" and "Chasser 5 monstres étrangers (5/5) - OK". If Fin runs with those values and MonsterCount at 3, both versions skip objectives 1 and 2, grant objective 3's 10000 and the base 24000, and set only level1Objectif3 on ScoreSave. The score rises by 34000 either way.

A second case is SpectreDetruit at 4, which a test already sets. Both versions treat 4 as meeting objective 2, because `>=` is kept. Fin still sets objectif2Reussi, flags level1Objectif2 and adds 10000. On screen, level 4 would now show "Détruire 4 spectres (4/4) - OK" where it showed "Détruire 4 spectres" before.

There are some edge cases to consider. The counters are never reset by this class, and the object persists. If level 4 is replayed in the same session, the labels show whatever the counters hold, which is exactly what Fin would judge, so display and reward still agree. That reset question is separate and I leave it alone. A label that exists without a Text component would throw today and still throws; I am not changing that. The level check stays at loadedLevel 4, so other levels are unaffected.

A test should pin down a few things. Fin's outcomes at the boundaries must not move: SpectreDetruit at 3 versus 4, MonstreChasse at 4 versus 5, and MonsterCount at 5 versus 6, with the expected flags and score deltas. The Objectif methods must return the same booleans Fin acts on. And on level 4 the label text must be the unchanged description, followed by the capped counter and the mark, exactly as formatted above.

@@ -1,6 +1,8 @@
 /*
- * Keeps one persistent object that tracks three secondary objectives and shows their descriptions
- * while level 4 is loaded. Other code raises SpectreDetruit and MonstreChasse during play. Fin
+ * Keeps one persistent object that tracks three secondary objectives and shows their descriptions,
+ * with live progress and a mark for each objective currently met, while level 4 is loaded. Both the
+ * labels and Fin judge the objectives through the same thresholds and conditions, so what is shown
+ * matches what is rewarded. Other code raises SpectreDetruit and MonstreChasse during play. Fin
  * turns these counters and MonsterDetection.MonsterCount into bonuses on the Scoring component of
  * the same object, flags each met objective on the ScoreSave object, then loads ScoreVictory.
  */
@@ -22,6 +24,11 @@
     public Text text3;
 
     static GameObject Instance;
+
+    // Thresholds of the three secondary objectives; the labels and Fin both read them.
+    const int MonstresMinimum = 5;
+    const int SpectresRequis = 4;
+    const int MonstresChassesRequis = 5;
 
     void Start () {
         
@@ -47,24 +54,63 @@
         //cas particulier
         if (Application.loadedLevel == 4)
         {
-            // Each label is looked up by name every frame and written only if present, so scenes
-            // without these labels are left alone.
-            if (GameObject.Find("ObjectifSecondaire1") != null)
-            {
-                GameObject.Find("ObjectifSecondaire1").GetComponent<Text>().text = "Empecher les spectres noirs de manger plus de 5 monstres";
+            // Each label is looked up by name once per frame and written only if present, so scenes
+            // without these labels are left alone. Objectives 2 and 3 show their counters, and every
+            // objective whose condition currently holds is marked.
+            AfficherObjectif("ObjectifSecondaire1",
+                "Empecher les spectres noirs de manger plus de " + MonstresMinimum + " monstres",
+                null, Objectif1Atteint());
+            AfficherObjectif("ObjectifSecondaire2",
+                "Détruire " + SpectresRequis + " spectres",
+                Progression(SpectreDetruit, SpectresRequis), Objectif2Atteint());
+            AfficherObjectif("ObjectifSecondaire3",
+                "Chasser " + MonstresChassesRequis + " monstres étrangers",
+                Progression(MonstreChasse, MonstresChassesRequis), Objectif3Atteint());
+        }
+    }
 
-            }
-            if (GameObject.Find("ObjectifSecondaire2") != null)
-            {
-                GameObject.Find("ObjectifSecondaire2").GetComponent<Text>().text = "Détruire 4 spectres";
+    // Writes one objective label: the description, then the counter if any, then a mark while the
+    // objective's condition holds.
+    void AfficherObjectif(string nomLabel, string description, string progression, bool atteint)
+    {
+        GameObject label = GameObject.Find(nomLabel);
+        if (label == null)
+        {
+            return;
+        }
 
-            }
+        string texte = description;
+        if (progression != null)
+        {
+            texte += " (" + progression + ")";
+        }
+        if (atteint)
+        {
+            texte += " - OK";
+        }
+        label.GetComponent<Text>().text = texte;
+    }
 
-            if (GameObject.Find("ObjectifSecondaire3") != null)
-            {
-                GameObject.Find("ObjectifSecondaire3").GetComponent<Text>().text = "Chasser 5 monstres étrangers";
-            }
-        }
+    // Counter shown as "done/target", capped at the target once the objective is met.
+    string Progression(int actuel, int requis)
+    {
+        return Mathf.Min(actuel, requis) + "/" + requis;
+    }
+
+    // Conditions shared by the live labels and Fin, so what is shown matches what is rewarded.
+    bool Objectif1Atteint()
+    {
+        return MonsterDetection.MonsterCount > MonstresMinimum;
+    }
+
+    bool Objectif2Atteint()
+    {
+        return SpectreDetruit >= SpectresRequis;
+    }
+
+    bool Objectif3Atteint()
+    {
+        return MonstreChasse >= MonstresChassesRequis;
     }
 
     public void Fin()
@@ -73,7 +119,7 @@
         Fabric.FabricManager.Instance.Stop(0f);
         Debug.Log("Fin victoire");
 
-        if (MonsterDetection.MonsterCount > 5)
+        if (Objectif1Atteint())
         {
             objectif1Reussi = true;
 
@@ -83,7 +129,7 @@
 
         }
 
-        if(SpectreDetruit >= 4)
+        if(Objectif2Atteint())
         {
             objectif2Reussi = true;
             GameObject.Find("ScoreSave").GetComponent<ScoreSave>().level1Objectif2 = true;
@@ -93,7 +139,7 @@
 
         }
 
-        if (MonstreChasse >= 5)
+        if (Objectif3Atteint())
         {
   
             objectif3Reussi = true;
